The rotary milking summary reports its turn times and effective time for the whole parlor only. Effective adds up the uptime of every stall, so it can exceed the shift length and cannot be compared with the shift as it stands. Anyone who knows how many stalls the rotary has should be able to ask the summary for the average turn time, fastest turn time and effective time of a single stall, as durations. A stall count below one should be rejected with a clear argument error. The existing values and the data sent to the API must stay as they are.

The summary holds three durations that describe the parlor as a whole. AverageMinutesPerTurn and FastestMinutesPerTurn cover a full rotation, and Effective is documented as the total uptime of each stall summed over all stalls. All three are plain auto-properties of type TimeSpan, so a reader gets the parlor-wide figure and nothing that relates it to one stall.

Effective suffers most from this. Its own comment warns that it accounts for all stalls and not just one, and the class comment adds that it can be longer than the shift. A consumer who wants to set it against the shift length has to notice that warning, find the stall count and divide. The turn times have a milder form of the same gap: a rotation carries every stall past a fixed point once, so turn time over stall count is the interval between neighbouring stalls, which is the pace people at the entry and exit work to.

The division belongs next to the values, because this class is where the meaning of Effective is written down. I want three readings, one per duration, that take the stall count and return a TimeSpan. Keeping the type avoids another unit puzzle in a class whose turn times already say minutes in their names while being TimeSpan values, and whose per-stall figures are doubles in seconds.

The stall count should be an argument and not a new property. This type is the parameter that the parlor reports client takes for an upsert, so a settable stall count would probably end up in the request body and become something the server has to know about. Computed properties have a similar drawback, since the usual JSON serializers write out public getters. Methods are left alone by those serializers, so the payload keeps its shape. That is also why the readings get a Get prefix and sit in a Methods region of their own after the properties.

I also considered feeding the result into the existing average seconds per stall. I leave that out: its comment describes it as an extract of the average milk duration from stall level, not as something derived from the turn time, and overwriting a reported value with a derived one would change what callers send. The new readings stand beside the stored figures and write to none of them.

For the arithmetic I divide Ticks by the count and go back through TimeSpan.FromTicks. Dividing a TimeSpan directly with an operator is only available on newer target frameworks, and a shared models project may well target an older one. Integer division drops a remainder smaller than one tick, which is a tenth of a microsecond and irrelevant here. All three readings go through one private helper, so the rounding and the check on the count cannot drift apart.

Take a rotary with 60 stalls, each up for 6 hours of an 8 hour shift. Effective is 360 hours, and today that is all a caller can read, a number that looks absurd beside 8 hours. With the new reading and a count of 60 the same object answers 6 hours, while Effective itself still returns 360. For an average turn of 9 minutes, the property gives 9 minutes as before, and the per-stall reading gives 540 seconds over 60, so 9 seconds.

The edge case that needs a decision is the count. Zero would raise a bare DivideByZeroException, and a negative count would quietly return a negative duration, so anything below one throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. A count of one returns the stored duration unchanged. A duration that was never set is TimeSpan.Zero and stays zero for any valid count, which is a fair answer. Whether the count means all stalls or only those in service is the caller's choice; the comments ask for the stalls on the rotary, and the effective reading is therefore an average over them, not the uptime of any particular stall.

RotaryParlorMilkingSummaryDto derives from this class, so summaries read back gain the same readings without any work there, provided it has no members of the same names, which is unlikely but worth a check when building. The comments on the class and on the three durations should point to the new readings, since that is where someone puzzled by Effective will look. Tests should pin the 360 hour and 9 minute examples, a fastest turn that differs from the average so the two cannot be swapped, an uneven division such as 10 minutes over 7 stalls, the rejection of 0 and -1 on each reading, and a serialized summary that has no extra fields.

@@ -6,7 +6,8 @@
     /// Shift-level rotary performance for one parlor, keyed by ParlorId, ShiftNumber and
     /// ReportDate. The turn times are TimeSpan values even though their names say minutes, while
     /// the per-stall figures are plain doubles in seconds. Effective sums the uptime of every
-    /// stall, so it can be longer than the shift itself.
+    /// stall, so it can be longer than the shift itself. The turn times and Effective are parlor
+    /// wide; the Get...PerStall methods break them down to one stall for a given stall count.
     /// </summary>
     public class RotaryParlorMilkingSummaryUpsertDto
     {
@@ -29,11 +30,13 @@
         /// <summary>
         /// The average minutes per turn the parlor achieved.
         /// </summary>
+        /// <remarks>Use <see cref="GetAverageTurnTimePerStall"/> for the share of a single stall.</remarks>
         public TimeSpan AverageMinutesPerTurn { get; set; }
         
         /// <summary>
         /// The fastest minutes per turn the parlor achieved.
         /// </summary>
+        /// <remarks>Use <see cref="GetFastestTurnTimePerStall"/> for the share of a single stall.</remarks>
         public TimeSpan FastestMinutesPerTurn { get; set; }
 
         /// <summary>
@@ -72,6 +75,9 @@
         /// get the effective time of this shift. This is calculated by summing up in minutes the total uptime for each stall. this means it accounts
         /// for all stalls parlor wide and not just 1 stall.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetEffectivePerStall"/> for a value that can be compared with the length of the shift.
+        /// </remarks>
         public TimeSpan Effective { get; set; }
 
         /// <summary>
@@ -79,5 +85,50 @@
         /// </summary>
         public double Efficiency { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the average time between two neighbouring stalls passing the same point of the rotary.
+        /// </summary>
+        /// <param name="stallCount">The number of stalls on the rotary.</param>
+        /// <returns><see cref="AverageMinutesPerTurn"/> divided by the number of stalls.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The stall count is less than 1.</exception>
+        public TimeSpan GetAverageTurnTimePerStall(int stallCount)
+        {
+            return DivideByStalls(AverageMinutesPerTurn, stallCount);
+        }
+
+        /// <summary>
+        /// Gets the fastest time between two neighbouring stalls passing the same point of the rotary.
+        /// </summary>
+        /// <param name="stallCount">The number of stalls on the rotary.</param>
+        /// <returns><see cref="FastestMinutesPerTurn"/> divided by the number of stalls.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The stall count is less than 1.</exception>
+        public TimeSpan GetFastestTurnTimePerStall(int stallCount)
+        {
+            return DivideByStalls(FastestMinutesPerTurn, stallCount);
+        }
+
+        /// <summary>
+        /// Gets the average uptime of a single stall during this shift.
+        /// </summary>
+        /// <param name="stallCount">The number of stalls on the rotary.</param>
+        /// <returns><see cref="Effective"/> divided by the number of stalls.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The stall count is less than 1.</exception>
+        public TimeSpan GetEffectivePerStall(int stallCount)
+        {
+            return DivideByStalls(Effective, stallCount);
+        }
+
+        private static TimeSpan DivideByStalls(TimeSpan parlorTime, int stallCount)
+        {
+            if (stallCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallCount), stallCount, "The stall count must be at least 1.");
+            }
+
+            return TimeSpan.FromTicks(parlorTime.Ticks / stallCount);
+        }
+        #endregion
     }
 }
